Pages that host the linked-contact control hear through ContactAdded when a contact is linked, but nothing tells them when one goes away. A contact can leave through its delete button, or because a picker result replaces the list without it. A page that acted on the addition has no matching moment to react to the loss.

Please offer a ContactRemoved event, the counterpart of ContactAdded, giving the name and ID of each contact that leaves by either route. Contacts should already hold the new list when it fires. Contacts that stay linked must not be reported, and pages that ignore the event should notice no difference.

The control announces additions through ContactAdded, whose comment says it is raised once for each accepted entry in AddToContactList, but removals are silent. In the delete handler I see a loop that copies every contact except pContactToDelete into a fresh collection, followed by the assignment to Contacts and nothing else. At the end of AddToContactList there is likewise only the assignment of _listContact, so whatever the old list held and the new one lacks disappears without a word.

The need is real because the event, expense, history, memo and deal edit pages all have handlers for ContactAdded. Whatever a page does when a contact arrives, it cannot tell from this control's events when that contact leaves. It could watch the Contacts property and compare lists itself, but each page would then repeat the comparison, and it would also have to separate a user's removal from a plain load of another record.

That last point is why I do not raise the event from the property-changed callback for Contacts, tempting as a single place is. Assigning a list from a binding probably happens every time a page opens a record, and reporting the previous record's contacts as removed would be wrong. The two places where the user's own action produces the new list are the delete handler and the end of AddToContactList, so those are where the event belongs. A small private helper, OnContactRemoved, does the null check and builds the arguments for both.

The two routes need different tests for what left. The delete handler compares by reference, and I keep that: the branch that skips the entry now sets bRemoved, and the event follows only if the entry really was in the list. A button whose contact is no longer in Contacts therefore raises nothing. For the picker result I take listPrevious before the assignment and report each old entry that _listContact does not contain. Contains relies on the equality of LinkedContact, which as I understand it compares IDs when both are nonzero and otherwise names; that still has to be checked. If so, a name-only entry that comes back with an ID counts as still linked, which is what a page would want.

Take Contacts holding Ann with ID 5 and Bob with ID 7, and press delete on Bob. Under the present lines the new list holds Ann alone, it is assigned, and no event is raised. Under the new lines the list is the same, bRemoved becomes true, and ContactRemoved fires once with Name "Bob" and ID 7. Now let a picker result replace the same two with Ann, ID 5, and Cara, ID 9. Today the end of AddToContactList just assigns that list; afterwards the same list is assigned, then Bob, ID 7, is reported and Ann is not.

I raise the event after the assignment, so a handler that reads Contacts finds the list without the removed entry. That has one consequence for the add button's catch block. Its comment says a failure leaves the previous list in place, and this stops being true when a ContactRemoved handler throws, since the new list is already assigned by then. The exception is still logged and swallowed there, but the comment has to say which case is which. The delete handler has no such catch in the part I touch, so a throwing subscriber is not absorbed at that point.

The arguments carry Name and ID only. ContactAddedArgs is also constructed with a private flag, but an entry leaving the list probably does not carry it, and reading the database just to announce a removal seems too much. ID may be 0 for an entry linked by name, and I state that on the class so that a handler does not take 0 for a record. With no subscriber the helper does nothing, and the lists assigned are the ones assigned today.

Tests should pin down the delete case with its single event and values, a replacement that drops one contact and keeps another, and a replacement that drops none and stays quiet. One more should read Contacts inside the handler and find the new list there. A last one should delete an entry that is not in Contacts and expect no event.

@@ -521,6 +521,34 @@
 		/// </summary>
 		public event ContactAddedHandler ContactAdded;
 
+		public delegate void ContactRemovedHandler(object source, ContactRemovedArgs e);
+		/// <summary>
+		/// ID is 0 when the removed entry was linked by name only.
+		/// </summary>
+		public class ContactRemovedArgs
+		{
+			public String Name;
+			public long ID;
+			public ContactRemovedArgs(String sName, long lID)
+			{
+				this.Name = sName;
+				this.ID = lID;
+			}
+		}
+		/// <summary>
+		/// Raised once for each entry that leaves the list through its delete button or a picker
+		/// result. Contacts already holds the new list at that point.
+		/// </summary>
+		public event ContactRemovedHandler ContactRemoved;
+
+		private void OnContactRemoved(LinkedContact pContact)
+		{
+			if (this.ContactRemoved != null)
+			{
+				this.ContactRemoved(this, new ContactRemovedArgs(pContact.Name, pContact.ID));
+			}
+		}
+
 		public delegate void LinkClickedHandler(object source, LinkClickedArgs e);
 		public class LinkClickedArgs
 		{
@@ -642,8 +670,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure is logged and swallowed. Contacts is assigned only at the end of
-				// AddToContactList, so a failure leaves the previous list in place.
+				// Any failure is logged and swallowed. AddToContactList assigns Contacts once its
+				// list is complete, so a failure before that leaves the previous list in place. A
+				// failure in a ContactRemoved handler comes later, and the new list stays.
 				Log.e(TAG, "ButtonAddContact_Click()", ex);
 			}
 		}
@@ -912,8 +941,22 @@
 				}
 			}
 
+			IList<LinkedContact> listPrevious = this.Contacts;
+
 			// Update the UI to show contacts if there are contacts
 			this.Contacts = _listContact;
+
+			// Report the previous entries that have no equal entry in the new list.
+			if (listPrevious != null)
+			{
+				foreach (LinkedContact pContact in listPrevious)
+				{
+					if (false == _listContact.Contains(pContact))
+					{
+						OnContactRemoved(pContact);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -932,15 +975,26 @@
 
 				if (pContactToDelete != null)
 				{
+					bool bRemoved = false;
+
 					foreach (var pContact in this.Contacts)
 					{
 						if (pContact != pContactToDelete)
 						{
 							_listContact.Add(pContact);
 						}
+						else
+						{
+							bRemoved = true;
+						}
 					}
 
 					this.Contacts = _listContact;
+
+					if (bRemoved)
+					{
+						OnContactRemoved(pContactToDelete);
+					}
 				}
 			}
 		}
